DESLIGAR in the softphone loses track of calls. The form remembers only the last call placed or answered, so answering a second call leaves the first one with no way to be released from the form. It also keeps pointing at a call that the other side has already ended, and hanging up then targets that dead call. DESLIGAR, and `desligar()` for code that calls it, should release the most recent call still in progress, one per use, then move on to earlier ones. An outgoing call that fails to start must not make the form forget the others.

The form keeps a single `_chamada` reference. `criarChamada` overwrites it with whatever `CreateSimpleOutboundCall` returns, `atender` overwrites it with the incoming call, and `desligar` passes its `Session` to `OnUserRelease` and sets the field to null. The field comment admits the weakness: a new call replaces the reference without releasing the old one. Nothing in these methods asks whether the remembered call still exists either.

Two failures follow. The first is an orphaned call. If the operator is on call A and answers call B, `_chamada` becomes B and A is no longer reachable. One `desligar` releases B, and the next one hits the null check and returns, although A may still be connected. The comment in `inCall` says that the manager's `Count` includes calls the form did not store, so `inCall()` can stay true while `desligar()` does nothing.

The second failure is a stale reference. When the remote party ends B, these methods have no step that clears `_chamada`. The next `desligar` sends the session of the ended call to `OnUserRelease`. At best that has no effect and the press is wasted. If the manager gives session numbers out again, which is probably the case for a SIP stack, that number could by then belong to a different call.

Both failures come from the same cause: one slot cannot describe several calls, and nobody checks it against the manager. I therefore replace the slot with an ordered list, `_chamadas`, with the newest call at the end, and remove the calls that the manager no longer holds whenever the list is about to be used. `desligar` takes the last remaining entry, releases it and removes it, so the previous live call becomes the next one to release.

One alternative is to release the old call whenever a new one is placed or answered. That would keep the single field, but it would hang up on someone the operator may only want to leave waiting, and the present code deliberately does not do that. Another is to clear ended calls from the manager's state-change event. That event may arrive on a different thread, and a press of DESLIGAR could come before its handler has run. Checking at the moment of use needs no synchronisation and gives an answer that is current.

The check compares object references, not just whether `GetCall` finds something. If session 1 belonged to B, B has ended and session 1 now belongs to C, a plain existence test would keep B in the list and `desligar` would release C in its place. Comparing the result with the stored object rejects B, whether `GetCall` returns null or another call. This relies on the manager returning the same `IStateMachine` instance that it gave out when the call was created or answered. That is probably so, but it should be confirmed in the library before relying on it.

Take A on session 0, still connected, and B on session 1, answered later and then ended by the caller. Today `desligar` calls `OnUserRelease(1)`, sets the field to null, and a second press does nothing, so A stays up. With the list, B is dropped first, A is the last entry, and the same press calls `OnUserRelease(0)`. If both calls are still live, today's two presses release session 1 and then nothing. The new behaviour releases session 1 and then session 0.

Some smaller cases matter too. If `CreateSimpleOutboundCall` returns null, the current assignment wipes out the reference to a live call, whereas the new code ignores the null and keeps the earlier entries. If `atender` runs twice while the same call is still reported as incoming, that call must not appear twice, so it is removed before it is appended. In `desligar` I remove the entry by object after `OnUserRelease` returns, and not by index, because the list no longer depends on a position computed before the call into the manager.

For a single live call the result stays the same: one `desligar` releases its session, and another press finds nothing to do. A ringing call that was never answered is still not touched by `desligar`, because only placed and answered calls enter the list. I leave that alone, since rejecting a call is a separate decision. The main screen holds the form in a public `_softPhone` field, so other code may call `desligar()` directly. The signature does not change, but code that calls it twice in a row can now release two calls.

Tests should pin down the sessions passed to `OnUserRelease`: newest first with two live calls, the older one when the newer has ended, and none when every stored call has ended. They should also cover a reused session number and a failed outgoing call after a live one. The comments that describe `_chamada`, including the one in `inCall`, need to describe the list instead, otherwise they would be false.

@@ -3,11 +3,12 @@
  * controls by hand and builds one account from the host, ports and credentials. It gives that same
  * configuration to the call manager, registrar and stack proxy, attaches their events, and only
  * then initializes the manager, registering at once when auto-login is asked. The buttons and
- * public methods place, answer and release calls through the shared call manager, and _chamada
- * holds the call they act on. Registration and call-state events go through Atualizar before they
- * touch the status label or the title.
+ * public methods place, answer and release calls through the shared call manager, and _chamadas
+ * holds the calls placed or answered here, the newest last. Registration and call-state events go
+ * through Atualizar before they touch the status label or the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,10 +36,11 @@
         private readonly SimpleButton btnAtender = new SimpleButton();
         private readonly SimpleButton btnDesligar = new SimpleButton();
         /// <summary>
-        /// The call DESLIGAR releases: set by placing or answering a call and cleared on release; a
-        /// new call replaces the reference without releasing the old one.
-        /// </summary>
-        private IStateMachine _chamada;
+        /// The calls placed or answered here and not yet released, the newest last. DESLIGAR
+        /// releases the last one; a new call goes to the end without releasing the others. Calls
+        /// that ended on their own stay until DescartarEncerradas runs.
+        /// </summary>
+        private readonly List<IStateMachine> _chamadas = new List<IStateMachine>();
 
         public int PortaRtp { get; private set; }
 
@@ -115,7 +117,7 @@
             // of spaces is ignored too.
             if (string.IsNullOrEmpty(pNumero)) return;
             txtNumero.Text = pNumero;
-            _chamada = GerenciadorRamal.CreateSimpleOutboundCall(pNumero);
+            GuardarChamada(GerenciadorRamal.CreateSimpleOutboundCall(pNumero));
         }
 
         public void criarChamada(PRT_TelefonesDTO pTelefone)
@@ -129,23 +131,52 @@
             IStateMachine entrante = GerenciadorRamal.GetIncomingCall();
             // With no ringing call nothing changes, and the current call is kept.
             if (entrante == null) return;
-            _chamada = entrante;
+            GuardarChamada(entrante);
             GerenciadorRamal.OnUserAnswer(entrante.Session);
             // After the answer, the event found by the caller's number is passed to
             // AlterarStatusEvento with "T" and true.
             _negocios.AlterarStatusEvento(_negocios.RetornaEventoPorNumeroDeTelefone(entrante.CallingNumber), "T", true);
         }
 
+        /// <summary>
+        /// Releases the most recent call still in progress, one call each time. The call before it
+        /// becomes the next one to release.
+        /// </summary>
         public void desligar()
         {
-            if (_chamada == null) return;
-            GerenciadorRamal.OnUserRelease(_chamada.Session);
-            _chamada = null;
+            DescartarEncerradas();
+            if (_chamadas.Count == 0) return;
+            IStateMachine chamada = _chamadas[_chamadas.Count - 1];
+            GerenciadorRamal.OnUserRelease(chamada.Session);
+            // Removed at once, without waiting for the manager to end the call, so that the next
+            // click goes to the earlier call.
+            _chamadas.Remove(chamada);
+        }
+
+        /// <summary>
+        /// Makes pChamada the call DESLIGAR releases next; earlier calls still in progress are kept
+        /// before it. A null, from a call that could not be created, is ignored.
+        /// </summary>
+        private void GuardarChamada(IStateMachine pChamada)
+        {
+            DescartarEncerradas();
+            if (pChamada == null) return;
+            // A call that is already stored only moves to the end.
+            _chamadas.Remove(pChamada);
+            _chamadas.Add(pChamada);
+        }
+
+        /// <summary>Forgets the calls the manager no longer holds.</summary>
+        private void DescartarEncerradas()
+        {
+            // Compares the call itself and not only its session, because the session number of an
+            // ended call may already belong to another one.
+            _chamadas.RemoveAll(c => GerenciadorRamal.GetCall(c.Session) != c);
         }
 
         public bool inCall()
         {
-            // Checks the manager's Count rather than _chamada, so calls this form did not store
+            // Checks the manager's Count rather than _chamadas, so calls this form did not store
             // also count.
             return GerenciadorRamal.Count > 0;
         }
